The crossword tests can only look at the board through `Grid()`, which gives back the whole board as one string. A test that cares about a single cell, the letters of one row, or the word running down one column has to spell out the entire board. Otherwise it has to count or pick characters out of that string by hand, and the trimmed trailing spaces make column positions easy to get wrong.

Tests should be able to read one cell, one row or one column of the board directly. Blank places should read reliably. A few existing cases should also check the words they reveal, both across and down.

Today the base class `CrosswordTest` turns the screen into a board string in `Grid()`. It keeps the lines that start with "  | ", drops that prefix, trims trailing spaces and joins the rows with "/". The tests compare that string whole, for example "_ _ _/  _/  _" or "_ _ _ $/_     $/_     $/_     $". Other test classes do the same thing in rougher ways. One counts '$' with `Grid().Split('$').Length - 1`, and another splits the board on several letters to count them. Nothing in the base class lets a test ask what stands at row 1, column 3, or what the down word reads.

That gap matters because the interesting facts in these levels are often about one word. Take the special word in level 4, which runs down the right-hand side. To check it, the test has to restate every cell of the board, including the three untouched across cells. A change elsewhere on the board then breaks a check that was really about one column. The layout is also easy to misread. Each cell takes two characters in a row ("C A T"), and because of `TrimEnd` the rows are not padded. In "  _" the only cell is at index 2, and the row simply stops after it.

I want three small readers in the base class, next to `Grid()`, so that every subclass gets them: `Cell(row, column)`, `Row(row)` and `Column(column)`. All three count from 0 at the top left and work on the same string `Grid()` returns. That way they follow exactly what the tests already trust and do not parse the screen a second time. A shared private helper turns a column number into index `column * 2` in a row line. It returns ' ' when that index lies past the trimmed end. This is the one rule that makes blanks reliable: a cell that was cut off by `TrimEnd` reads the same as a blank in the middle of a row.

`Row` walks the columns while `column * 2` is less than the line length, so it yields one character per cell and stops at the trimmed end. For "C A T" that gives columns 0, 1 and 2 and the string "CAT". For "  _" it gives " _". The leading blank stays, so positions keep their meaning. `Column` takes the same cell from every row, with ' ' where a row is too short. For "_ _ _/  _/  _", `Column(1)` is "___" and `Column(0)` is "_  ". `Cell` is the single-character form.

I thought about padding every row to the widest one inside `Grid()` instead. That would change what `Grid()` returns, and many asserts across the test classes compare its exact text, including the trimmed rows. So `Grid()` stays as it is and the new readers do the padding on their own side. I also thought about returning the whole board as a two-dimensional array. That is more than the tests need, and strings compare well in `Assert.Equal` and read clearly in a failure message. Moving `CountHinted` into the base class would be a separate change. The new readers keep the case of what is drawn, so a hinted lower-case letter still reads as lower case.

Each reader calls `Grid()` once per call, and so reads the screen once. The tests call them a handful of times at fixed points after a wait, so the cost is not a concern. A row number past the last row makes the array index throw. The test then fails at that line, which is the right outcome for a test that asked about a row the board does not have. I do not want it to read silently as blank.

For level 0 the board at start is "_ _ _/  _/  _". With the new readers, `Cell(0, 2)` is '_' and `Cell(2, 1)` is '_'. `Cell(1, 0)` is ' ' because index 0 of "  _" is a space. `Cell(1, 2)` is also ' ' because index 4 lies past the end of that three-character row. `Row(0)` is "___" and `Row(1)` is " _". After "cat" is played, the board is "C A T/  _/  _", so `Row(0)` gives "CAT" and `Column(1)` gives "A__". That shows the down word hangs from the middle of "CAT". The first test already plays "act" to finish the level, and "act" fits that column.

For level 4 the board at start is "_ _ _ $/_     $/_     $/_     $". The '$' of each row sits at index 6, which is column 3, so `Column(3)` is "$$$$" and `Column(0)` is "____". After "pots" the same column reads "POTS" and `Row(0)` reads "___P". Together these checks say directly that the special word fills that column and nothing else moved.

In the existing cases I only add checks; none is loosened. `WordsAreRevealedCheckedAndCollectedUntilTheLevelIsComplete` gains the row and column checks after "cat", and `TheSpecialWordPaysItsCoins` gains column checks before and after "pots". Every whole-board `Grid()` assert stays as it is. The new asserts sit right after those, on the same board, so they cannot disagree with them unless the readers are wrong.

I also want one case that pins the readers down on their own, so a mistake in the index arithmetic shows up as a failure about the readers and not about game logic. It starts level 0 and checks blanks both inside and past the trimmed end of a row, plus a full row and a full column. It then plays "act" first, the down word, and expects `LastResult()` to be 3. After a wait it checks that `Column(1)` reads "ACT", that `Row(0)` reads "_A_" with the shared cell filled, and that `Cell(2, 1)` is 'T'. Playing the down word before "cat" also covers an order the other test does not. The level is not finished after one word, so the board is still on screen to be read.

The names `StartAtLevel`, `Play`, `LastResult`, `Grid` and `Coins` stay untouched. Callers in the flow, daily challenge, reward and shop tests get exactly what they get today. The new readers are protected in the abstract base class. Those test classes can use them later in place of their split-and-count tricks, for example to read the special-word column in the flow tests.

@@ -69,6 +69,38 @@
         return string.Join("/", rows);
     }
 
+    /// <summary>
+    /// One cell of the grid, counted from 0 at the top left. Cells stand two characters apart in a
+    /// row, and a row is cut after its last cell, so a cell past the end reads as ' '.
+    /// </summary>
+    protected char Cell(int row, int column)
+    {
+        return CellOf(Grid().Split('/')[row], column);
+    }
+
+    // The cells of one row, left to right, e.g. "CAT" for "C A T" and " _" for "  _".
+    protected string Row(int row)
+    {
+        string line = Grid().Split('/')[row];
+        string cells = "";
+        for (int column = 0; column * 2 < line.Length; column++) cells += CellOf(line, column);
+        return cells;
+    }
+
+    // The cells of one column, top to bottom, with ' ' where a row has no cell there, e.g. "A__".
+    protected string Column(int column)
+    {
+        string cells = "";
+        foreach (string line in Grid().Split('/')) cells += CellOf(line, column);
+        return cells;
+    }
+
+    static char CellOf(string line, int column)
+    {
+        int i = column * 2;
+        return i < line.Length ? line[i] : ' ';
+    }
+
     protected int Coins()
     {
         return GameData.GetInstance().GetInt("coins");
@@ -88,6 +120,9 @@
         Assert.Equal(3, LastResult());
         Do("wait 1");
         Assert.Equal("C A T/  _/  _", Grid());
+        Assert.Equal("CAT", Row(0));
+        // The down word hangs from the middle of "CAT".
+        Assert.Equal("A__", Column(1));
         Play("cat");
         Assert.Equal(2, LastResult());
         Do("wait 1");
@@ -117,11 +152,15 @@
         Do("click play_", "wait 2");
         // "$" marks the cells of the special word.
         Assert.Equal("_ _ _ $/_     $/_     $/_     $", Grid());
+        Assert.Equal("$$$$", Column(3));
+        Assert.Equal("____", Column(0));
         Play("pots");
         Do("wait 4");
         // The special word added 4 to the 125 coins.
         Assert.Equal(129, Coins());
         Assert.Equal("_ _ _ P/_     O/_     T/_     S", Grid());
+        Assert.Equal("POTS", Column(3));
+        Assert.Equal("___P", Row(0));
     }
 
     [Fact]
@@ -166,6 +205,31 @@
         Assert.Equal(new HashSet<Vector2>(before), new HashSet<Vector2>(after));
     }
 
+    [Fact]
+    public void CellsRowsAndColumnsReadSingleGridPlaces()
+    {
+        StartAtLevel(0);
+        Do("click play_", "wait 2");
+        // "_ _ _/  _/  _": the across word on top, the down word from its middle cell.
+        Assert.Equal('_', Cell(0, 2));
+        Assert.Equal('_', Cell(2, 1));
+        // Below the top row only the middle column has cells; the rest read as ' ', also past
+        // the trimmed end of a row.
+        Assert.Equal(' ', Cell(1, 0));
+        Assert.Equal(' ', Cell(1, 2));
+        Assert.Equal("___", Row(0));
+        Assert.Equal(" _", Row(1));
+        Assert.Equal("_  ", Column(0));
+        Assert.Equal("___", Column(1));
+
+        Play("act");
+        Assert.Equal(3, LastResult());
+        Do("wait 1");
+        Assert.Equal("ACT", Column(1));
+        Assert.Equal("_A_", Row(0));
+        Assert.Equal('T', Cell(2, 1));
+    }
+
     static int CountHinted(string grid)
     {
         int n = 0;
